The box where a user types the name for a cloned report only strips leading spaces. It never says that the name already belongs to an existing report header, although the box for adding a new header does. A user can therefore type a duplicate clone name without any hint. While the clone name matches an existing header, a visible warning should appear next to that box, judged by the same rules as the add box. It should go away when the name becomes unique or blank, or when the clone menu closes. Cloning itself need not be blocked.

The view has two places where a report header name is typed. The handler for the add box trims the text, loads all headers through WfmDataProviderService, compares names and toggles a text block inside the ControlAdd template. The handler for the clone box, CloneReportRadWatermarkTextBox_OnTextChanged, does one thing only: it assigns the left-trimmed text back. Nothing there looks at existing headers, so a duplicate clone name gets no feedback from this code.

The rule for what counts as a duplicate already exists: trailing spaces are ignored and case does not matter. It sits inline in the add handler, tied to that handler's local TextBox. Writing the comparison a second time for the clone box would let the two drift apart, so I move the lookup and the comparison into one private method that takes the typed name. The add handler then asks that method and keeps setting its text block's visibility from the answer, so for that box the outcome is the same as now.

The next question is how to show the warning. The existing text block is found through ControlAdd's template, so it belongs to the add box and would appear in the wrong place. Colouring the clone box's border or setting its own ToolTip property would overwrite whatever the markup or the theme assigns there, and I would then have to restore it. A separate ToolTip owned by the view, opened by code and placed under the box, leaves the box's own properties alone and needs no new markup. One instance should be enough, since only one clone menu is probably open at a time, and its placement target is set each time it opens.

Take a header named "Sales" and a user who types "sales " in the clone box. Today TrimStart leaves "sales " unchanged and the handler ends, with nothing shown. With the new behaviour the text is still "sales ", the shared check compares "sales" with "sales", finds a match and opens the warning. If the user goes on to "sales 2", the comparison fails for that header, and the warning closes as long as no other header has that name.

Blank input needs its own care. If the box holds three spaces, TrimStart turns them into an empty string, and the check stops before asking the service for anything. That mirrors the add box, which hides its warning and returns early for a blank name. I also skip the check while the box is not visible, so a text change that happens off screen cannot pop up a floating warning or start a lookup.

Closing matters more here than for the add box, because a ToolTip opened by code stays open until something closes it. Clicking the clone button, or anywhere else that dismisses the menu, must not leave the warning hanging over the window. The box's Loaded handler is described as running each time the clone menu opens, so I attach an Unloaded handler there that closes the warning. I detach before attaching, because otherwise repeated openings would pile up subscriptions on the same box. Clearing the text in that same handler also helps: if a name was left over, the change to an empty string passes through the text handler and closes the warning as well.

The main cost is the lookup. The add box already blocks the UI thread on Result for each keystroke, and the clone box now does the same for every non-blank name. I accept this because it keeps both boxes judging against the same fresh list, and an asynchronous version would have to deal with answers arriving out of order, which is a separate piece of work. The comment about blocking moves along with the lookup, so it stays next to the call it describes.

Callers are not affected. WfmAdminWindowView disposes the view's DataContext, and that property is untouched; the constructor and the handler names and signatures stay as they are, so whatever markup wires them should keep working. The warning text is a fixed English sentence, and whether it suits the language of the rest of the screen still has to be checked. The warning only informs: it does not stop the clone action or alter the typed name beyond the trimming that happens already.

A test should pin down the matching first: an existing "Sales" against "sales", "SALES " and " sales" warns, while "sales 2" and an all-space name do not. On the view itself it should check that the warning closes when a duplicate is edited into a unique name and when the menu closes with a duplicate still typed. Reopening the menu should then show an empty box with no warning. The add box deserves a check with the same names, since its comparison now runs through the shared method.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using BusinessModules.WfmModule.Services;
@@ -14,6 +15,13 @@
     /// </summary>
     public partial class WfmReportHeadersView
     {
+        // Opened and closed from code, so the clone name box keeps its own tooltip and styling.
+        private readonly ToolTip _cloneNameWarning = new ToolTip
+        {
+            Content = "A report header with this name already exists.",
+            Placement = PlacementMode.Bottom
+        };
+
         public WfmReportHeadersView()
         {
             InitializeComponent();
@@ -35,14 +43,7 @@
                     return;
                 }
 
-                // Blocks the UI thread on .Result while the header list loads, and this runs on
-                // every keystroke.
-                var reportHeaders = ServiceLocator.Current.GetInstance<WfmDataProviderService>()
-                    .GetAllWfmReportHeaders().Result;
-                // Comparison is case-insensitive and ignores trailing spaces: typing "Sales "
-                // matches an existing "sales". Leading spaces never reach here because they were
-                // trimmed above.
-                var match = reportHeaders.Any(i => i.Name.ToLower().Equals(tb.Text.TrimEnd().ToLower()));
+                var match = IsReportHeaderNameTaken(tb.Text);
 
                 textBlock.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
             }
@@ -55,6 +56,17 @@
             if ((bool) e.NewValue)
                 if (sender is TextBox tb)
                     tb.Focus();
+        }
+
+        private static bool IsReportHeaderNameTaken(string name)
+        {
+            // Blocks the UI thread on .Result while the header list loads, and this runs on
+            // every keystroke in the name boxes.
+            var reportHeaders = ServiceLocator.Current.GetInstance<WfmDataProviderService>()
+                .GetAllWfmReportHeaders().Result;
+            // Comparison is case-insensitive and ignores trailing spaces: typing "Sales "
+            // matches an existing "sales". Callers trim leading spaces beforehand.
+            return reportHeaders.Any(i => i.Name.ToLower().Equals(name.TrimEnd().ToLower()));
         }
 
         // Esta función cierra el menú desplegable cuando hacen click en el botón
@@ -72,14 +84,41 @@
         //Permite limpiar el campo "cloneReporteTxtBox" cada vez que se abre el menu Clone Reporte
         private void RadWatermarkTextBox_Loaded(object sender, RoutedEventArgs e)
         {
-            if (sender is RadWatermarkTextBox cloneReportTxtBox) cloneReportTxtBox.Text = string.Empty;
+            if (sender is RadWatermarkTextBox cloneReportTxtBox)
+            {
+                cloneReportTxtBox.Text = string.Empty;
+                // Loaded runs on every opening, so detach first to keep a single subscription.
+                cloneReportTxtBox.Unloaded -= CloneReportTxtBox_Unloaded;
+                cloneReportTxtBox.Unloaded += CloneReportTxtBox_Unloaded;
+            }
+        }
+
+        // The warning does not close by itself when the clone menu goes away.
+        private void CloneReportTxtBox_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _cloneNameWarning.IsOpen = false;
         }
 
         //Escuchar los cambios del campo de "cloneReporteTxtBox" para que no permita empezar por espacios vacíos
+        //y para avisar cuando el nombre ya existe
         private void CloneReportRadWatermarkTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             if (sender is RadWatermarkTextBox cloneReportTxtBox)
+            {
                 cloneReportTxtBox.Text = cloneReportTxtBox.Text.TrimStart();
+                UpdateCloneNameWarning(cloneReportTxtBox);
+            }
+        }
+
+        private void UpdateCloneNameWarning(RadWatermarkTextBox cloneReportTxtBox)
+        {
+            // A hidden box or a blank name gets no warning and skips the header lookup.
+            var taken = cloneReportTxtBox.IsVisible
+                        && cloneReportTxtBox.Text.TrimEnd() != string.Empty
+                        && IsReportHeaderNameTaken(cloneReportTxtBox.Text);
+
+            if (taken) _cloneNameWarning.PlacementTarget = cloneReportTxtBox;
+            _cloneNameWarning.IsOpen = taken;
         }
     }
 }
